A player who keeps losing the same level gets the same failure screen every time, with nothing suggesting that a stronger character would help. Every third loss on one level, with no other level lost in between, the screen should also show a confirm tip recommending a character upgrade. Confirming should leave the screen and open the character panel. Earlier losses should look as they do now.

When the failure screen is shown, OnShow plays the sound, calls UIRefresh and stops there. UIRefresh sets the label held in BtnLeftGiftName, and nothing in these lines looks at whether the player has just lost the same level before. The first defeat and the tenth therefore run through the same steps, although a player stuck on one level is the one who needs a pointer towards upgrading.

I need a small memory of the last failed level and of how many times it has come up. An instance field would be the obvious home, next to BtnLeftGiftName, but a restart probably goes through a state change that builds a new panel, which would put the count back to zero each time. Static fields survive that. I don't want to save the count, because a hint of this sort loses nothing by starting over with the application. I keep the level as text from curGamePass.ToString(), so null naturally means that nothing has failed yet and no special level number is needed.

The hint goes at the end of OnShow, after UIRefresh, so the panel's own setup is complete before the tip opens. I use UIManager's ShowTip with the Confirm type, and the confirm callback hides the panel, points GSMain at TDRolePanel and changes state. Hiding first matters because OnHide takes this panel off the purchase notifications before the state switches. I considered putting the hint on the restart button instead, but it would then stand between the player and a retry they have already asked for.

Take level 7 lost three times. At present all three shows end with UIRefresh and no tip. With the counter, failStreak goes to 1, then 2, then 3, and the third show opens the tip and sets the counter back to 0, so the next hint comes on the sixth loss and not on every loss after the third. For the order 7, 7, 8, 7 the counter reads 1, 2, 1, 1 and no tip appears. One limit is deliberate: this panel only learns of defeats, so a win on level 7 between two losses there does not restart the count. The tip text therefore speaks of repeated failures and does not claim an unbroken run or give a number.

TDReBornPanel obtains this panel through pCurrentGS, and a play test asserts that it is shown; neither needs to change, since the panel still opens first and keeps its public shape. Two things still have to be checked in the running game: that OnShow fires once per defeat, and that a tip opened from OnShow is drawn above the panel. A test should pin down no tip on the first two losses of a level, a tip on the third, none on the fourth, and a fresh count after a different level is lost. Because the fields are static, such a test should begin with a level that was not the last one lost.

@@ -19,6 +19,12 @@
     /// OnCreate must run before the first show.
     /// </summary>
     UIText BtnLeftGiftName;
+    // Number of failures on one level that brings up the upgrade hint.
+    const int HintFailCount = 3;
+    // Static, so that the count survives the panel being created again after a restart. It is not
+    // saved and starts over with the application.
+    static string lastFailLevel;
+    static int failStreak;
     protected override void OnCreate()
     {
         base.OnCreate();    
@@ -44,6 +50,31 @@
         
         AudioManager.Instance.PlayAudio("shibai", UIManager.Instance.GetCanvasTrans(), false, true, EnumDataDef.AudioType.Sound, 0);
         UIRefresh();
+        HintAfterRepeatedFails();
+    }
+    /// <summary>
+    /// Every HintFailCount failures on the same level, a tip suggests upgrading the role, and
+    /// confirming it leads to TDRolePanel. Failing another level starts the count again. A win is
+    /// not seen here, so it does not.
+    /// </summary>
+    void HintAfterRepeatedFails()
+    {
+        string level = DataCenter.Instance.PassData.curGamePass.ToString();
+        failStreak = level == lastFailLevel ? failStreak + 1 : 1;
+        lastFailLevel = level;
+        if (failStreak < HintFailCount)
+        {
+            return;
+        }
+        failStreak = 0;
+        UIManager.Instance.ShowTip(null, null, EnumDataDef.TipType.Confirm, "在本关多次失败,提升角色后再来挑战吧!",
+                () =>
+                {
+                    Hide();
+                    GSMain.JumpToUI(typeof(TDRolePanel));
+                    GameStateManager.Instance.ChangeGS<GSMain>();
+                }
+                );
     }
     protected override void OnHide()
     {
